Changing the visual style twice in quick succession can leave the application stuck. When the first change needs a full layout reload, property changes are paused and the layout is saved, but only that change's own delayed step can resume and reload. If the step is superseded, or a style listener fails, the pause never ends and closed windows never return. A failed layout save leaves the pause on too. Any run of style changes should end with property changes resumed and the saved layout loaded once. Listener failures should be logged, and a failed save still reported to the caller.

The VisualStyle setter works in two halves. The first half runs at once: it decides whether a full layout reload is needed, pauses property changes, saves the layout to a temp file and applies the new style. The second half runs later through MTDelayedAction, where it raises VisualStyleChanged and either loads the layout or takes the lighter path that updates and restores the z-order. What links the two halves today is a set of captured locals, namely DoReload, tempLayoutFile and tempStreamerLayoutLocation.

That link is the weak point. PropertyChangedPause(true, false) takes effect for the whole application, but the obligation to undo it lives only inside one lambda. If that lambda does not run to its end, nothing else knows that a pause is active or that a saved layout is waiting. The next call of the setter starts from fresh locals and cannot pick the work up.

Take two styles X and Y for which MTThemes.IsTheme returns true, and a current style for which it returns false. Setting X gives DoReload = true, so the setter pauses, saves and schedules. Setting Y before the delayed step has run compares true with true, so DoReload is false, and a second action is scheduled under the same name, "MTSettings.VisualStyle_set". I expect that name to exist so that a newer action replaces a waiting one, although that still has to be checked in MTDelayedAction. If it does, the surviving action has DoReload = false, so it neither calls PropertyChangedPause(false, true) nor loads the layout.

With the new lines the same sequence ends properly. Setting X stores the saved path in _styleReloadLayoutFile. Setting Y saves nothing and leaves that path alone. Whichever action runs first takes the path with Interlocked.Exchange, finds it non-null, closes the windows, raises the event, resumes property changes and loads the layout. By then _visualStyle is Y, so listeners that read the property get the final style.

The design also holds if MTDelayedAction keeps both actions instead of replacing the first. The first action takes the path and does the reload, and the exchange leaves null behind. The second action finds null and follows the lighter path, which raises the event and restores the z-order. One save is therefore matched by one resume and one load under either behaviour, and I do not have to depend on how the scheduler treats names.

A second flip before the delayed step needs its own thought, for example going from the original style to X and straight back. Today both changes have DoReload = true, so the setter pauses twice and saves twice, while a replaced first action would leave only one resume. The new condition saves only when no path is pending, so there is one pause and one file. The reload still happens although the style has returned to where it began. I accept that, because the pause must end in any case and loading the layout that was just saved is harmless.

Keeping the first saved layout rather than saving again is deliberate. VisualStyleChanged is raised only in the delayed action, so until that action runs the windows have not been told of any change. The first file therefore describes the arrangement the user had before the sequence began, and a second save would add work and another temp file without adding information.

An alternative is to give every scheduled action a unique name so that none replaces another. That would preserve each captured reload, but several quick changes would then close and reload all windows several times. Another is to run the reload directly in the setter, which gives up the deferral that the present comment describes: the setter returns before any event or layout work happens. Moving the pending path out of the lambda keeps the deferral and costs one field.

The save itself can also fail, since it creates a directory, writes a layout and copies a file. At present an exception there leaves the setter after the pause has been switched on and before the style is applied, so nothing ends the pause. The new lines wrap the save in a try block whose catch calls PropertyChangedPause(false, true) and rethrows. The caller sees the same exception and the style stays as it was, but property changes work again. The path is stored as the last statement of the try block, so a failed save cannot leave a reload pending.

The second way to lose the resume is a listener that throws. In the reload branch the windows are closed before OnPropertyChanged is called, and the resume and LoadLayout come after it. If the exception gets out of OnPropertyChanged, the user is left with closed windows, a paused application and a raised counter. Whether OnPropertyChanged already contains such exceptions has to be checked, but this sequence should not rest on it. RaiseVisualStyleChanged logs the exception through MTError.AddError and lowers the counter in a finally block, so both branches carry on. The visible difference is that such a failure appears in the error log instead of leaving the delayed action.

The counter has a related flaw in the lighter path. That path sets _inVisualStyleChangedCounter to zero to drop counts left over from earlier changes. Suppose a slow listener from an earlier change still holds a count of 1 at that moment. The reset makes it 0, the raise takes it to 1 and back to 0, and when the old listener finishes, the plain Interlocked.Decrement makes it -1. A negative value ends the wait and is not the zero that the z-order restore asks for, so the restore is skipped.

I make the decrement stop at zero with a CompareExchange loop. In the same example the late call finds 0, does nothing, and the restore goes ahead. This does not tell old listeners from new ones: a late report that arrives while a new listener is counted can still end the wait early. Solving that would need a token per change and a different signature for SetInVisualStyleChanged, which is public and probably called by windows elsewhere, so I keep the signature and accept that limit.

One narrow window remains. If the delayed action runs on another thread, it can take the path just after the setter has seen it as pending and before the new style is applied. The later change then gets the event and the z-order work but no reload of its own. The pause is still released, so the application does not get stuck. Holding a lock across the check and SaveLayout would close the window, but it risks a deadlock if saving has to reach the UI thread, so I leave it out.

A test should pin down the sequences rather than the helpers. Two style changes before the delayed step, where only the first flips IsTheme, should give one save, one load and property changes resumed. Two flips in a row should give the same counts. A save that throws should surface the exception, leave the style unchanged and leave nothing paused or pending. A throwing listener should still be followed by the resume and the load. Finally, calling SetInVisualStyleChanged with false at a count of 0 should leave the count at 0.

@@ -5,6 +5,7 @@
  * chart or DOM) with the property name, so listeners can refresh. The VisualStyle setter applies
  * the new style at once and defers the rest to a delayed action. If the MTThemes.IsTheme result
  * flips, it saves the layout to temp files, raises VisualStyleChanged and reloads that layout.
+ * Style changes made before that reload has started share it.
  * Otherwise it raises the event, waits on a shared Interlocked counter for handlers to finish, and
  * restores window z-order. Last-used source IDs live in a keyed dictionary with fallbacks, and
  * account validation can cap how many enabled accounts count.
@@ -85,6 +86,14 @@
         RUserConfig.VisualTheme = value;
       }
     }
+
+    // Path of the layout saved for a style reload that has not started yet, or null when none is
+    // pending. Property-change handling stays paused while it is set.
+    private static string _styleReloadLayoutFile;
+
+    // Streamer copy of the saved layout; each later style reload overwrites it.
+    private static string StyleReloadCopyFile => Path.Combine(streamerBase.TempPath, "VisStyleReload.layout");
+
     [Category("AppGeneral")]
     public static VisualStyle VisualStyle
     {
@@ -97,42 +106,47 @@
 
         bool oldIsLight = MTThemes.IsTheme(_visualStyle);
         bool newIsLight = MTThemes.IsTheme(value);
-        // A full layout reload happens only when MTThemes.IsTheme gives different answers for the
+        // A full layout reload is needed when MTThemes.IsTheme gives different answers for the
         // old and new style, and the app is neither starting up nor already reloading a layout.
-        // For example, if both styles return false, DoReload is false and only the event and
-        // z-order path runs.
+        // A reload still pending from an earlier change also serves this one, even if DoReload is
+        // false here.
         bool DoReload = (oldIsLight != newIsLight) && !CurrentApp.InStartup && !CurrentApp.InLayoutReload;
 
         bool isSettingsOpen = CurrentSettingsWindow != null && !CurrentSettingsWindow.IsDisposed;
 
         #region VisualStyle Change - Layout SAVE
 
-        // Both paths stay null when no reload is needed; the delayed action reads them only in its
-        // reload branch.
-        string tempLayoutFile = null;
-        string tempStreamerLayoutLocation = null;
-
-        if (DoReload) 
+        // A pending layout is kept and not saved again: the windows have not been told of any
+        // style change since it was written.
+        if (DoReload && _styleReloadLayoutFile == null)
         {
           // Pauses property-change handling for the reload. The matching
           // PropertyChangedPause(false, true) is made inside the delayed action, after
           // VisualStyleChanged is raised and just before the layout is loaded.
           PropertyChangedPause(true, false);
 
-          // Only the file name of the temp file that Path.GetTempFileName creates is reused, and
-          // the layout is written under SessionTempUpdatePath.
-          tempLayoutFile = Path.Combine(SessionTempUpdatePath, Path.GetFileName(Path.GetTempFileName()));
-          // File.Copy below needs the target folder to exist, so it is created first.
-          if (!Directory.Exists(streamerBase.TempPath)) Directory.CreateDirectory(streamerBase.TempPath);
-          tempStreamerLayoutLocation = Path.Combine(streamerBase.TempPath, "VisStyleReload.layout");
-          if (MTLogging.Level(TRADELOG_NUMDAYSSAVED)) Trace.WriteLine("VisualStyle CHANGE - LAYOUT RELOAD - SAVE Layout to: " + tempStreamerLayoutLocation + "\r\n");
-          // The saved copy in tempLayoutFile is what LoadLayout reads back later, even though the
-          // log lines name the streamer copy.
-          CurrentApp.SaveLayout(tempLayoutFile, true);
-
-          // Overwrite is true so a VisStyleReload.layout left from an earlier style change is
-          // replaced.
-          File.Copy(tempLayoutFile, tempStreamerLayoutLocation, true);
+          try
+          {
+            // Only the file name of the temp file that Path.GetTempFileName creates is reused, and
+            // the layout is written under SessionTempUpdatePath.
+            string tempLayoutFile = Path.Combine(SessionTempUpdatePath, Path.GetFileName(Path.GetTempFileName()));
+            // File.Copy below needs the target folder to exist, so it is created first.
+            if (!Directory.Exists(streamerBase.TempPath)) Directory.CreateDirectory(streamerBase.TempPath);
+            if (MTLogging.Level(TRADELOG_NUMDAYSSAVED)) Trace.WriteLine("VisualStyle CHANGE - LAYOUT RELOAD - SAVE Layout to: " + StyleReloadCopyFile + "\r\n");
+            // The saved copy in tempLayoutFile is what LoadLayout reads back later, even though the
+            // log lines name the streamer copy.
+            CurrentApp.SaveLayout(tempLayoutFile, true);
+            File.Copy(tempLayoutFile, StyleReloadCopyFile, true);
+
+            // Set last, so a failed save never leaves a reload pending.
+            _styleReloadLayoutFile = tempLayoutFile;
+          }
+          catch
+          {
+            // No delayed action follows a failed save, so the pause has to end here.
+            PropertyChangedPause(false, true);
+            throw;
+          }
         }
         #endregion VisualStyle Change - Layout SAVE
 
@@ -147,12 +161,15 @@
 
         FastColoredTextBox.VisualStyle = value;
 
-        // The lambda captures DoReload and the temp paths and runs later through MTDelayedAction
-        // under the name "MTSettings.VisualStyle_set", so the setter returns before any event or
-        // layout work happens.
+        // The lambda runs later through MTDelayedAction under the name
+        // "MTSettings.VisualStyle_set", so the setter returns before any event or layout work
+        // happens.
         MTDelayedAction.DelayedAction(TRADELOG_NUMDAYSSAVED, () =>
         {
-          if (DoReload)
+          // Taking the path also clears it, so each saved layout is loaded once, by the first
+          // action that runs after the save.
+          string layoutFile = Interlocked.Exchange(ref _styleReloadLayoutFile, null);
+          if (layoutFile != null)
           {
             #region Layout LOAD
 
@@ -160,16 +177,12 @@
             // resumes property changes and loads the saved layout file.
             CurrentApp.CloseWindowsNotInLayout(new List<MTLayoutBase>(), false);
 
-            // The true/false pair around the synchronous raise keeps _inVisualStyleChangedCounter
-            // above zero while the handlers run.
-            SetInVisualStyleChanged(true, "MTSettings");
-            OnPropertyChanged(VisualStyleChanged, "VisualStyle");
-            SetInVisualStyleChanged(false, "MTSettings");
+            RaiseVisualStyleChanged();
 
             PropertyChangedPause(false, true);
 
-            if (MTLogging.Level(TRADELOG_NUMDAYSSAVED)) Trace.WriteLine("VisualStyle CHANGE - LAYOUT RELOAD - LOADING Layout from: " + tempStreamerLayoutLocation + "\r\n");
-            CurrentApp.LoadLayout(tempLayoutFile);
+            if (MTLogging.Level(TRADELOG_NUMDAYSSAVED)) Trace.WriteLine("VisualStyle CHANGE - LAYOUT RELOAD - LOADING Layout from: " + StyleReloadCopyFile + "\r\n");
+            CurrentApp.LoadLayout(layoutFile);
 
             #endregion Layout LOAD
           }
@@ -186,9 +199,7 @@
             // a handler incremented it without a matching decrement yet.
             _inVisualStyleChangedCounter = 0;
 
-            SetInVisualStyleChanged(true, "MTSettings");
-            OnPropertyChanged(VisualStyleChanged, "VisualStyle");
-            SetInVisualStyleChanged(false, "MTSettings");
+            RaiseVisualStyleChanged();
 
             // Polls every 20 ms for at most 20 seconds, which is about 1000 checks. Handlers that
             // call SetInVisualStyleChanged(true) and later (false) hold the wait open until they
@@ -231,7 +242,38 @@
       if (value)
         Interlocked.Increment(ref _inVisualStyleChangedCounter);
       else
-        Interlocked.Decrement(ref _inVisualStyleChangedCounter);
+      {
+        // A handler from an earlier change can finish after the VisualStyle setter has reset the
+        // counter, so the count stops at zero. A negative count would end the setter's wait and
+        // still fail its check for zero, which skips the z-order restore.
+        var count = _inVisualStyleChangedCounter;
+        while (count > 0)
+        {
+          var seen = Interlocked.CompareExchange(ref _inVisualStyleChangedCounter, count - 1, count);
+          if (seen == count) break;
+          count = seen;
+        }
+      }
+    }
+
+    private static void RaiseVisualStyleChanged()
+    {
+      // The true/false pair around the synchronous raise keeps _inVisualStyleChangedCounter above
+      // zero while the handlers run. A failing handler is logged and not rethrown, so the caller
+      // can still resume property changes and bring the windows back.
+      SetInVisualStyleChanged(true, "MTSettings");
+      try
+      {
+        OnPropertyChanged(VisualStyleChanged, "VisualStyle");
+      }
+      catch (Exception ex)
+      {
+        MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null);
+      }
+      finally
+      {
+        SetInVisualStyleChanged(false, "MTSettings");
+      }
     }
 
     /// <summary>
